The guide task dialog rebuilds its whole grid every time it is shown, and task command handling also calls the same refresh while the dialog exists. Most task changes do not alter any row's name or graying, so every cell is redrawn to look exactly as it did.

Make a refresh cheap when no row would look different. The chosen task's description and buttons must still be brought up to date each time, and any visible change in the rows must still appear. When nothing is redrawn, the list may simply stay where the player scrolled it.

OnShow ends with TaskView.Init over mTasks.Count rows followed by TaskView.UpdateView(mSelected), with no condition beyond TaskView being set. Every call therefore sets the grid up again from nothing. This would matter little if it ran only when a player opens the dialog, but the task command code in UEGSCmdTask fetches this dialog and calls OnShow on it directly, so the path runs in response to task traffic as well. DlgTaskMain opens it as a child dialog too.

What a cell displays is narrow: the task's name and whether the label is gray, and gray is true only for NotOnSelf_Unacceptable_Completed. Accepting a task, making progress on it or having its prize become ready changes the state, yet none of those changes touches the name or the gray flag. The parts that do follow those states are the description and the buttons, which belong to the chosen task alone. So the common refresh pays for all rows when only the detail area needs attention.

My approach is to remember, per row, the name and gray flag that were last put into a cell, and to compare them with what the reloaded rows would give now. If all of them agree, the grid is left alone and only the chosen task's details are refreshed. Otherwise Init and UpdateView run exactly as they do today. The comparison still asks for a state and a name per row, but it stops at the first difference and touches no labels or cells, which are probably the expensive part.

I considered making each cell cheaper instead, for example by fetching the two managers once per rebuild. That trims a little from each cell but still redraws a list that looks the same. I also considered comparing task ids and states. That would rebuild on every state change, including the ones no cell shows, and so miss most of the gain. Comparing what the cell displays is the tighter test, and it needs no assumption that a name is fixed for a given id.

The record has to be written where the cell is drawn, not predicted in OnShow. Drawing can return early, and a cell without a UILabel is skipped, so a row may have no text at all after a rebuild. I reset the records to empty before Init and fill each one in OnCreateTask. An empty record has a null Name and never counts as current, so a row that was not drawn forces a rebuild next time, just as happens now. If the grid creates cells only as they scroll into view, rows never drawn have the same effect: no saving, but no wrong result either. One helper, MakeRow, produces the name and flag for both the drawing and the comparison, so the two cannot drift apart.

Selection needs care. SelectedTask returns 0 when mSelected is outside the list, which can happen if the list has shrunk. I take the short path only when it returns something other than 0; every other case keeps the full Init and UpdateView. That condition also covers an empty list, where zero records would otherwise match zero rows on the very first show and Init would never run.

On the short path nothing calls OnSelectTask for me, whereas UpdateView(mSelected) probably does so today. The detail refresh therefore has to be callable on its own. I split it out as ShowSelectedTask, and OnSelectTask becomes the assignment of mSelected followed by that call. A click on a row behaves as before, and the short path can refresh the details without pretending that a selection took place.

Take three rows named A, B and C, none gray, with mSelected at 0 and A going from NotSelf_Acceptable to a state on the player. Today the refresh runs Init with 3 and UpdateView with 0, and the cells come out the same. With the comparison, all three records match, so only the details of A are refreshed and the accept button is hidden. If A instead becomes NotOnSelf_Unacceptable_Completed, its flag goes from false to true, the comparison fails at the first row, and the full rebuild runs and grays it.

One difference can be noticed: without a rebuild, the list keeps its scroll position, where UpdateView may have moved it to the chosen row. I think that is welcome during a background refresh. I still have to check that DlgGridView keeps its cells while the dialog is hidden; if the dialog itself is recreated, its records start empty and the first show rebuilds.

A test should count cell draws over two refreshes. The second should draw nothing when only a non-gray state changes, while the buttons follow the new state. It should redraw when a task becomes completed, when a name differs, when the row count changes, when a row was never drawn, and when the selection is out of range. An empty list should still reach Init.

@@ -1,9 +1,9 @@
 /*
  * Lists the guide task rows in a grid with each task's name, graying tasks that are completed and
  * can't be taken again. It shows the chosen task's description and the buttons that fit its state.
- * The rows are reloaded on every show, while mSelected is kept, so reopening reselects the same
- * index. The three buttons act on the chosen task's id through task notifications or the task's
- * help operation.
+ * The rows are reloaded on every show, but the grid is rebuilt only when a cell would look
+ * different. mSelected is kept, so reopening shows the same index. The three buttons act on the
+ * chosen task's id through task notifications or the task's help operation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,15 @@
     private List<UIDataFeederTask> mTasks = new List<UIDataFeederTask>();
     private int mSelected = 0;     // opens on the first task
 
+    // What a cell shows of its row; Name is null while the row has not been drawn.
+    private struct DrawnRow
+    {
+        public string Name;
+        public bool Gray;
+    }
+
+    private List<DrawnRow> mDrawnRows = new List<DrawnRow>();     // by row index
+
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -52,6 +61,17 @@
         }
         if (TaskView != null)
         {
+            // Most task changes alter no cell, only the chosen task's description and buttons.
+            if (SelectedTask() != 0 && IsGridCurrent())
+            {
+                ShowSelectedTask();
+                return;
+            }
+            mDrawnRows.Clear();
+            for (int i = 0; i < mTasks.Count; i++)
+            {
+                mDrawnRows.Add(new DrawnRow());
+            }
             TaskView.Init(mTasks.Count, OnCreateTask, OnSelectTask);
             TaskView.UpdateView(mSelected);
         }
@@ -63,6 +83,38 @@
     uint SelectedTask()
     {
         return mSelected >= 0 && mSelected < mTasks.Count ? (uint)mTasks[mSelected].task_id : 0;
+    }
+
+    DrawnRow MakeRow(UETaskMan taskMan, UEHostTask hostTask, int index)
+    {
+        uint taskID = (uint)mTasks[index].task_id;
+        DrawnRow row = new DrawnRow();
+        row.Gray = hostTask.GetTaskState(taskID) == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed;
+        row.Name = taskMan.GetTaskName(taskID);
+        return row;
+    }
+
+    /// <summary>
+    /// True when every row has been drawn and would look the same if it were drawn again.
+    /// </summary>
+    bool IsGridCurrent()
+    {
+        UETaskMan taskMan = UEGlobal.GetTaskMan();
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        if (taskMan == null || hostTask == null || mDrawnRows.Count != mTasks.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < mTasks.Count; i++)
+        {
+            DrawnRow drawn = mDrawnRows[i];
+            DrawnRow row = MakeRow(taskMan, hostTask, i);
+            if (drawn.Name == null || drawn.Name != row.Name || drawn.Gray != row.Gray)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnCreateTask(DlgGridCell cell, int index)
@@ -76,18 +128,23 @@
         {
             return;
         }
-        uint taskID = (uint)mTasks[index].task_id;
-        UEHostTask.TaskState state = hostTask.GetTaskState(taskID);
-        label.text = taskMan.GetTaskName(taskID);
-        label.SetGray(state == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed);
+        DrawnRow row = MakeRow(taskMan, hostTask, index);
+        label.text = row.Name;
+        label.SetGray(row.Gray);
+        mDrawnRows[index] = row;
     }
 
     void OnSelectTask(DlgGridCell cell, int index)
+    {
+        mSelected = index;
+        ShowSelectedTask();
+    }
+
+    void ShowSelectedTask()
     {
         // The buttons follow the state: accept only when the task can be taken and isn't on the
         // player, claim only when the prize is ready, and go only for an active task with a help
         // operation. A task in progress without help shows none of them.
-        mSelected = index;
         uint taskID = SelectedTask();
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
         UETaskMan taskMan = UEGlobal.GetTaskMan();
